The list of payment methods built from the generic components repeats a method whenever two components carry the same one, whereas the list read from the folder holds each once. Callers should be able to ask for a duplicate-free list there too, with existing calls still getting what they get today.

BuildModalitePaiementFromGeneric walks pLstModalites and adds the Tag of each component whose Tag is not null, without checking what the list already holds. The folder reader behaves differently: it tests Contains before Add, so a method found twice is kept once, at its first position. Two lists of the same type therefore follow different rules, and a caller that wants distinct methods from the components has to clean up the result itself.

Making the component version always drop repeats would be shorter, but it would silently change the output for the sale price code, which turns this list into an array and stores it in the formality's ModalitePaiement. Whether a repeated entry means something there still has to be checked, so I make it a choice: an optional boolean, pBlnSansDoublon, that defaults to false. The existing one-argument call compiles as it stands and gets the same list. Since the parameter changes the method's signature, assemblies already built against it need a rebuild.

Rather than write the Contains test a second time, I move it into a small private method, AddModalite, which takes the list, the value and the flag. The folder reader passes true, which is exactly its present rule, and the component version passes on the caller's choice. I prefer this to applying Distinct at the end, because the rule is then stated once and first-seen order follows directly from how the list is filled. The null Tag test stays in front of the cast, so components without a value are skipped in both modes.

Take three components tagged Comptant, ParPret, Comptant. Today the result is those three entries in that order. Under the new lines a call without the flag still gives all three, and a call with true gives Comptant, ParPret. A test should pin down both results, plus a null Tag being skipped when the flag is set. For the folder reader, a value met twice must still appear once, at its first position.

@@ -32,8 +32,7 @@
 								// keeps first-seen order without duplicates.
 								if (!string.IsNullOrEmpty(Enum.GetName(typeof(Enum_Modalites_Paiement), lIntValue))) {
 									lEnModalite = (Enum_Modalites_Paiement)lIntValue;
-									if (!lLstModalities.Contains(lEnModalite))
-										lLstModalities.Add(lEnModalite);
+									AddModalite(lLstModalities, lEnModalite, true);
 								}
 								
 							}
@@ -53,14 +52,26 @@
 		/// Cette méthode permet de construire la liste des modalitésde paiements depuis une liste de cCommonModalitePaiement.
 		/// </summary>
 		/// <param name="pLstModalites"></param>
+		/// <param name="pBlnSansDoublon">Si vrai, une modalité déjà présente dans la liste n'est pas ajoutée à nouveau.</param>
 		/// <returns></returns>
-		public static List<Enum_Modalites_Paiement> BuildModalitePaiementFromGeneric(List<cCommonModalitePaiement> pLstModalites) {
+		public static List<Enum_Modalites_Paiement> BuildModalitePaiementFromGeneric(List<cCommonModalitePaiement> pLstModalites, bool pBlnSansDoublon = false) {
             List<Enum_Modalites_Paiement> lLstModalities = new List<Enum_Modalites_Paiement>();
 			foreach (cCommonModalitePaiement lComModalite in pLstModalites) {
 				if (lComModalite.complexData_ModalitePaiement.Tag != null)
-					lLstModalities.Add((Enum_Modalites_Paiement)lComModalite.complexData_ModalitePaiement.Tag);
+					AddModalite(lLstModalities, (Enum_Modalites_Paiement)lComModalite.complexData_ModalitePaiement.Tag, pBlnSansDoublon);
 			}
 			return lLstModalities;
 		}
+
+		/// <summary>
+		/// Cette méthode permet d'ajouter une modalité de paiement à la liste, en écartant au besoin les doublons.
+		/// </summary>
+		/// <param name="pLstModalities"></param>
+		/// <param name="pEnModalite"></param>
+		/// <param name="pBlnSansDoublon"></param>
+		private static void AddModalite(List<Enum_Modalites_Paiement> pLstModalities, Enum_Modalites_Paiement pEnModalite, bool pBlnSansDoublon) {
+			if (!pBlnSansDoublon || !pLstModalities.Contains(pEnModalite))
+				pLstModalities.Add(pEnModalite);
+		}
 	}
 }
